The create-firmware command always accepts the per-kind header rows of the firmware list. A screen that shows those rows as plain headings has no way to stop creation from starting there. Let a screen opt out for header rows only. Unless it does, header rows must behave as they do now.

IsNode decides by row type whether a new firmware may be started. The header kinds, such as WallReaderPDType and MobileReaderPDType, share one branch that returns true unconditionally, while unlisted types reach the default and get false. The answer depends on the row type alone, so a screen that treats headers as captions cannot say so to the command.

I want a switch on the command itself, a public Boolean named IgnoreHeaderRows that the header branch consults. Phrasing it as an opt-out means the natural false of an auto property preserves today's answer, with nothing to initialise. A constructor argument is less attractive: the class factory resolves CmdCreateFirmware from the IoC container, and an additional constructor could affect which one the container picks. Removing the header kinds from the switch would take creation away from every screen that relies on it.

With the present lines, MobileReaderPDType gives true whatever the screen wants. With the new ones it still gives true while IgnoreHeaderRows is false, and gives false once it is true. WallReaderPDType follows the same path because it falls into the same return. A type that lands in the default gives false under either setting. The summary on IsNode says header rows are accepted outright, so it has to mention the condition too.

The property raises no change notification, so a screen should set it before binding the command; otherwise a button may keep its old state until the next requery, and I say so in its comment. The list item interface exposes the command as ICommandBase, so whoever sets the option needs the concrete type. It also remains to be checked whether the container hands out a shared instance, because then the setting would reach every screen using it. A test should pin each header kind under both settings, plus a sub-family row that stays accepted when headers are ignored.

@@ -22,6 +22,17 @@
       this._CanExecuteMethod = OnCanExecute;
       this._ExecuteMethod = OnExecute;
     }
+
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// When true, the per-kind header rows of the firmware list do not allow creation. The default
+    /// is false, which accepts them. Set it before the command is bound: changing it does not raise
+    /// CanExecuteChanged.
+    /// </summary>
+    public Boolean IgnoreHeaderRows { get; set; }
 
     #endregion
 
@@ -60,7 +71,8 @@
     }
 
     /// <summary>
-    /// Accepts the sub-family rows, the two add rows and the per-kind header rows. Root, Family and
+    /// Accepts the sub-family rows, the two add rows and, unless IgnoreHeaderRows is set, the
+    /// per-kind header rows. Root, Family and
     /// plain firmware rows fall to default and return false, which differs from CmdCloneFirmware,
     /// where Root and Family are grouped with the sub-families.
     /// </summary>
@@ -88,7 +100,7 @@
         case FirmwareListItemType.CaptureSmartKeyASIC2CylinderType:
         case FirmwareListItemType.WallReaderPDType:
         case FirmwareListItemType.MobileReaderPDType:
-          return true;
+          return !this.IgnoreHeaderRows;
 
         default:
           return false;
